A link attempt to a Cube can hang indefinitely. ConnectCube moves the interface into the connecting state and then relies entirely on the socket reporting success or failure. If that report never arrives, the interface stays in that state. The host never hears anything, and every later ConnectCube call is refused.

The interface already declares a maximum link time but never enforces it. An attempt that runs past that time should be failed with the usual connection-failure event and the state returned to disconnected, so the host can retry. The host should also be able to tell that the failure was a timeout.

ConnectCube only acts when cubeInterfaceConnectionStatus is CubeDisconnected. It sets the state to CubeConnecting before calling cubeSocketClient.Connect, because the connect callback may finish before Connect returns. It resets the state only if Connect itself returns false. After that, the only thing that can move the state out of CubeConnecting is cubeSocketClient_OnSocketClientStatusChange receiving Connected, ConnectFailed or Disconnected.

Suppose Connect issues successfully but none of those notifications ever comes, for example because the address is unreachable and nothing on the socket side gives up. Then the state stays CubeConnecting for good. Every later ConnectCube sees a state other than CubeDisconnected and returns false. SendGetCubeType, SendGetMaterialType and SendBuildFile all quietly do nothing, since they require CubeConnected. The host has no event to react to and no way to recover short of recreating the whole object.

The class already declares m_MaxLinkTime as 25000.0 and exposes it as MaxLinkTime, but nothing in the class uses it. Its comment only asks the host GUI to wait longer than this. So today the limit is a promise the interface does not keep.

Here is a concrete case. Take ConnectCube with a host the socket never hears back from, on port 2000 as the form uses. Today ConnectCube returns true, the state becomes CubeConnecting, and after 25000 ms, or any time after, nothing changes. A second ConnectCube returns false.

With the change, the same call still returns true and the state is CubeConnecting. After 25000 ms the interface sets the state to CubeDisconnected, sets a timed-out flag, and raises OnCubeInterfaceEvent with CubeConnectionFail. A second ConnectCube then starts a fresh attempt. For a Cube that answers after two seconds, Connected arrives first, the watchdog is stopped, CubeConnected is raised exactly once, and the timed-out flag reads false.

I am using a one-shot System.Timers.Timer with AutoReset false, created in the constructor with m_MaxLinkTime as its interval. ConnectCube restarts it with Stop followed by Start, because Start alone does not reset a timer that is already running. System.Timers is in the standard library, so no new dependency is needed. I write the type fully qualified rather than adding a using, to match the single using System at the top.

I considered a blocking wait inside ConnectCube. That would break its current contract: it returns immediately and the result arrives through the event. The host code, including the WPF window and the form, is written around that event-driven model.

The timer's Elapsed handler runs on a thread-pool thread, and the socket callbacks probably run on their own threads. So the connection state now needs a lock, linkLock, shared by ConnectCube, the socket callback and the timer handler.

Two rules keep this safe. First, the lock is not held while calling cubeSocketClient.Connect. The existing comment says the callback can complete before Connect returns, which suggests it can run on another thread, and that thread would then need the lock. Second, OnCubeInterfaceEvent is always raised after leaving the lock, so a host handler that calls back into ConnectCube cannot deadlock. That is why the socket callback now records which event to raise inside the lock and raises it afterwards.

System.Timers.Timer can deliver Elapsed even after Stop has been called. So the Elapsed handler acts only if the state is still CubeConnecting. A late tick after a successful link, or after a refusal, does nothing.

The timeout overlaps with the socket's own outcomes in three ways, and each needs handling.

If ConnectFailed arrives after the timer has already reported CubeConnectionFail, the host would get the failure twice. So the socket callback suppresses the event when the timed-out flag is set, while still making sure the state is CubeDisconnected.

If Connected arrives late, the socket really is connected. I honour it: set CubeConnected, clear the flag and raise CubeConnected. Pretending otherwise would leave a live socket with an interface that claims to be disconnected.

A Disconnected notification keeps its current behaviour: it raises CubeDisconnected. It also stops the watchdog, so a drop while still connecting cannot be followed by a spurious timeout.

Today a host cannot tell why a link failed. The MaxLinkTime comment stresses that the host should report the true reason, because user input errors are the most likely cause. So I am adding a read-only LinkTimedOut property next to MaxLinkTime. It is cleared when a new attempt starts and when a link completes, and it is set only by the watchdog. A host handling CubeConnectionFail can read it to choose between "no answer within the link time" and an outright refusal.

The OnCubeInterfaceEvent signature is unchanged, so every existing subscriber compiles and still receives the same enum values. The MaxLinkTime comment needs rewriting, since the interface now enforces the limit itself. Its advice that the host GUI wait longer still holds, so the interface's more specific reason can arrive first.

Inside ConnectCube, the Connect-failure path now stops the timer under the lock. It resets the state only if the state is still CubeConnecting, so that it cannot overwrite a Connected that raced in.

One gap remains. After a timeout the host may call ConnectCube again while the socket is still working on the first attempt. What cubeSocketClient.Connect does with a second call in that situation still has to be checked. A stale ConnectFailed from the old attempt would also be taken as the result of the new one, because nothing identifies attempts. I accept that for now, because the alternative is a permanently stuck interface.

A test should cover several behaviours. Use a socket client that never calls back, and assert that CubeConnectionFail arrives once after roughly MaxLinkTime, with LinkTimedOut true and the state CubeDisconnected. Fire Connected before the deadline, and assert that CubeConnected arrives once and no failure follows. Fire ConnectFailed after the timeout, and assert that no second failure event is raised. Finally, assert that ConnectCube succeeds again after a timeout.

@@ -10,8 +10,10 @@
 	
 	public class CubeInterface
 	{
-		// Maximum Cube EXE link time
-		// This time limited should be exceed by the host implemented GUI in order to
+		// Maximum Cube EXE link time in milliseconds
+		// A link attempt that has not completed within this time is failed by
+		// CubeInterface with CubeConnectionFail and LinkTimedOut is set
+		// This time limit should still be exceeded by the host implemented GUI in order to
 		// give the true reason for failure since user input errors at the UI are
 		// the most likely cause for init link failure
 		private const double m_MaxLinkTime = 25000.0;
@@ -45,6 +47,13 @@
 		// Socket client connects to Cube port
 		private SocketClient cubeSocketClient;
 
+		// One shot watchdog that fails a link attempt exceeding m_MaxLinkTime
+		private System.Timers.Timer linkTimer;
+		// Serialises connection state changes between the API, socket callbacks and the link timer
+		private readonly object linkLock = new object();
+		// Set when the current link attempt was failed by the link timer
+		private bool linkTimedOut;
+
 		// Current state
 		private CubeInterfaceStatusEvent cubeInterfaceConnectionStatus;
 		public CubeInterfaceStatusEvent CubeInterfaceConnectionStatus
@@ -58,6 +67,12 @@
 			get { return m_MaxLinkTime; }
 		}
 
+		// Gets whether the last link attempt failed because it exceeded MaxLinkTime
+		public bool LinkTimedOut
+		{
+			get { return linkTimedOut; }
+		}
+
 		// Gets the checksum
 		public UInt16 Checksum
 		{
@@ -75,6 +90,11 @@
 			// create socket client
 			cubeSocketClient = new SocketClient(0);
 			cubeSocketClient.OnSocketClientStatusChange += new SocketClient.OnSocketClientStatusChangeDelegate(cubeSocketClient_OnSocketClientStatusChange);
+
+			// create the link watchdog timer, started by each link attempt
+			linkTimer = new System.Timers.Timer(m_MaxLinkTime);
+			linkTimer.AutoReset = false;
+			linkTimer.Elapsed += new System.Timers.ElapsedEventHandler(linkTimer_Elapsed);
 			
 			// create the link level Cube protocol state machine
 			cubeProtocol = new CubeProtocol(cubeSocketClient);
@@ -91,15 +111,37 @@
 		{
 			bool successfulInitIssued = false;
 			
-			// not currently connected or connecting
-			if (cubeInterfaceConnectionStatus == CubeInterfaceStatusEvent.CubeDisconnected)
-			{
-				// set state first, since the connect callback may finish before Connect returns
-				cubeInterfaceConnectionStatus = CubeInterfaceStatusEvent.CubeConnecting;
+			bool attemptStarted = false;
+
+			lock (linkLock)
+			{
+				// not currently connected or connecting
+				if (cubeInterfaceConnectionStatus == CubeInterfaceStatusEvent.CubeDisconnected)
+				{
+					// set state first, since the connect callback may finish before Connect returns
+					cubeInterfaceConnectionStatus = CubeInterfaceStatusEvent.CubeConnecting;
+					linkTimedOut = false;
+					// restart the link watchdog for this attempt
+					linkTimer.Stop();
+					linkTimer.Start();
+					attemptStarted = true;
+				}
+			}
+
+			if (attemptStarted)
+			{
+				// the lock is not held here since the connect callback needs it
 				successfulInitIssued = cubeSocketClient.Connect(hostIP, hostPort);
 				// set state back if unsuccessful
 				if (!successfulInitIssued)
-					cubeInterfaceConnectionStatus = CubeInterfaceStatusEvent.CubeDisconnected;
+				{
+					lock (linkLock)
+					{
+						linkTimer.Stop();
+						if (cubeInterfaceConnectionStatus == CubeInterfaceStatusEvent.CubeConnecting)
+							cubeInterfaceConnectionStatus = CubeInterfaceStatusEvent.CubeDisconnected;
+					}
+				}
 			}
 
 			return successfulInitIssued;
@@ -159,25 +201,44 @@
 		// socket and protocol events
 		private void cubeSocketClient_OnSocketClientStatusChange(int socketClientId, SocketClient.SocketClientStatus socketClientStatus)
 		{
-			switch(socketClientStatus)
-			{
-				case (SocketClient.SocketClientStatus.Connected):
-					// set state
-					cubeInterfaceConnectionStatus = CubeInterfaceStatusEvent.CubeConnected;
-					if (OnCubeInterfaceEvent != null)
-						OnCubeInterfaceEvent(CubeInterfaceStatusEvent.CubeConnected);
-					break;
-				case (SocketClient.SocketClientStatus.ConnectFailed):
-					cubeInterfaceConnectionStatus = CubeInterfaceStatusEvent.CubeDisconnected;
-					if (OnCubeInterfaceEvent != null)
-						OnCubeInterfaceEvent(CubeInterfaceStatusEvent.CubeConnectionFail);
-					break;
-				case (SocketClient.SocketClientStatus.Disconnected):
-					cubeInterfaceConnectionStatus = CubeInterfaceStatusEvent.CubeDisconnected;
-					if (OnCubeInterfaceEvent != null)
-						OnCubeInterfaceEvent(CubeInterfaceStatusEvent.CubeDisconnected);
-					break;
-			}
+			bool raiseEvent = false;
+			CubeInterfaceStatusEvent statusEvent = CubeInterfaceStatusEvent.CubeDisconnected;
+
+			lock (linkLock)
+			{
+				switch(socketClientStatus)
+				{
+					case (SocketClient.SocketClientStatus.Connected):
+						// link completed, in time or late, so the watchdog is no longer needed
+						linkTimer.Stop();
+						linkTimedOut = false;
+						// set state
+						cubeInterfaceConnectionStatus = CubeInterfaceStatusEvent.CubeConnected;
+						statusEvent = CubeInterfaceStatusEvent.CubeConnected;
+						raiseEvent = true;
+						break;
+					case (SocketClient.SocketClientStatus.ConnectFailed):
+						linkTimer.Stop();
+						cubeInterfaceConnectionStatus = CubeInterfaceStatusEvent.CubeDisconnected;
+						// the link timer has already reported this attempt as failed
+						if (!linkTimedOut)
+						{
+							statusEvent = CubeInterfaceStatusEvent.CubeConnectionFail;
+							raiseEvent = true;
+						}
+						break;
+					case (SocketClient.SocketClientStatus.Disconnected):
+						linkTimer.Stop();
+						cubeInterfaceConnectionStatus = CubeInterfaceStatusEvent.CubeDisconnected;
+						statusEvent = CubeInterfaceStatusEvent.CubeDisconnected;
+						raiseEvent = true;
+						break;
+				}
+			}
+
+			// raise outside the lock so the host may call back into the interface
+			if (raiseEvent && OnCubeInterfaceEvent != null)
+				OnCubeInterfaceEvent(statusEvent);
 		}
 
 		private void cubeProtocol_OnCubeResponse(CubeProtocol.MessageResponseCode responseCode)
@@ -225,5 +286,26 @@
 			if (OnBuildFileSendComplete != null)
 				OnBuildFileSendComplete();
 		}
+
+		// link watchdog expired
+		private void linkTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			bool raiseEvent = false;
+
+			lock (linkLock)
+			{
+				// only an attempt still waiting on the socket can time out,
+				// a late tick after Stop() is ignored here
+				if (cubeInterfaceConnectionStatus == CubeInterfaceStatusEvent.CubeConnecting)
+				{
+					cubeInterfaceConnectionStatus = CubeInterfaceStatusEvent.CubeDisconnected;
+					linkTimedOut = true;
+					raiseEvent = true;
+				}
+			}
+
+			if (raiseEvent && OnCubeInterfaceEvent != null)
+				OnCubeInterfaceEvent(CubeInterfaceStatusEvent.CubeConnectionFail);
+		}
 	}
 }
